When a window writes many values to the main table at once, nothing tells it what happened to them. A value that the allowed-value lists refuse, a cell that does not exist and a value already in place all end in the same silence as a successful write, so the user can believe that a whole column was filled. Windows need a way to write a group of values and then learn how many were written, unchanged or aimed at a missing cell, and which were refused, with row, column, title and value. Existing calls must behave as they do now.

SetValue has four possible endings, and a caller cannot tell them apart. It returns early when the table is missing or the coordinates are out of range. It returns again when MainTableValueLists.Current.IsValueAllowed says no, and again when the old text equals the new text. Only after those checks does it write history and call GridRenderer.SetValue. All four endings return void, so the caller sees the same thing each time.

SetValueWithoutHistory has the same gap in a smaller form. It asks the allowed-value lists and returns silently on a refusal, and otherwise it writes. The refusal matters most to a user in both methods, because the value they asked for is simply not in the table.

The silence does little harm for a single cell, but these setters serve bulk work. The name constructor hands SetValue and SetValueWithoutHistory to a service that walks over the rows, and the author dialog hands SetValue on in a similar way. When some rows are refused in the middle of such a run, the window has no basis for saying so.

The obvious repair is to let SetValue return a result. I reject it because the method is passed around as a method group, probably to a parameter of type Action<int, int, string>. A method group that returns a value does not convert to an Action, so the existing call sites would stop compiling. The two public setters therefore have to stay void with the same parameters.

Another option is a static collector that the setters fill while some window listens. That keeps the signatures, but it adds hidden shared state to a static class, and a window that forgets to stop listening would collect another window's writes. I prefer an object that the window owns. It has setters with the same parameters as the static ones, so it can go to the same services, and its results live exactly as long as the window keeps it.

So I move the work of each setter into a private method that returns an outcome: WriteWithHistory and WriteWithoutHistory. The public setters call these and drop the result. The order of checks, the history call and the write stay as they are, so both routes share one set of rules. The outcome type can stay private, since only the adapter and its nested batch use it.

EditBatch then offers SetValue and SetValueWithoutHistory, counts the outcomes and keeps a RefusedEdit for each refusal. A refusal carries the row, the column index, the value and the column title. I take the title at the moment of refusal, because the index alone says little to a user and the set of columns may change before a message is built.

The same value is often refused on every row of a run, and a message that repeats it for each row is useless. GetDistinctRefusals keeps the first refusal for each pair of column and value, in the order in which they occurred. The full list stays available for a window that wants to point at each cell. I leave the wording of any message to the windows, since the adapter shows no messages of its own.

Take a table of three rows whose lists allow A3 and A4 in column 2, with A4 already in row 1. A run writes A3 to row 0, A4 to row 1, A5 to row 2 and A3 to row 7. Under the present lines the first call writes, assuming row 0 holds something else, and the other three return with no sign of why. Through a batch the table and history end up identical, but WrittenCount is 1, UnchangedCount is 1, MissingCellCount is 1, and RefusedEdits holds one entry with row 2, column 2 and value A5.

The order of the checks shows in the outcome. A value that is already in the cell but is no longer allowed counts as refused, because the lists are asked before the old text is compared. That follows the present order, and I keep it. Changing it would not alter the table, but it would hide that the value breaks the current lists.

The path without history differs, and I keep that difference too. It has no bounds check and no comparison, so it can only produce Written or Refused, and writing the same text again counts as written. Whatever happens today with a bad row there still happens. The title lookup does need its own check of the table and the column, because on this path a refusal can arrive without either having been tested. It gives null when there is no such column.

The counts are of values passed in, not of cells. Writing one cell twice gives two results, and a refusal followed by an accepted value for the same cell stays in the list. If a setter throws partway, the outcome of that call is not recorded, but everything recorded earlier is still in the batch, so a window can report partial progress after catching the exception.

HasSkippedValues is true after a refusal or a missing cell. An unchanged value does not count as skipped, because the cell already shows what the user asked for. This is the one question most windows will ask before deciding whether to say anything, so it belongs next to the counts.

Tests should pin down each outcome through the batch, including the refused value that equals the current one, and should check that the static setter and the batch setter leave the same table contents and history for the same input. One more test should refuse a value on several rows and expect a single distinct refusal with the first row's index. No window uses the batch yet, and each can adopt it by passing a batch setter where it passes the static one now.

@@ -4,7 +4,8 @@
  * through GridRenderer after the allowed-value lists accept them. Every method reads
  * AppServices.my_dataGridView_main afresh on each call, and most return early or empty when it is
  * null. SetValue records the old value in history before writing, while SetValueWithoutHistory and
- * AddModels write without history.
+ * AddModels write without history. Neither setter reports what became of a value; a window that
+ * needs to know creates an EditBatch and writes through that instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     internal static class MainTableWindowAdapter
     {
+        // What became of one value passed to a setter.
+        private enum EditOutcome
+        {
+            Written,
+            Unchanged,
+            Refused,
+            NoSuchCell
+        }
+
         public static List<WindowTableRow> GetRows()
         {
             var result = new List<WindowTableRow>();
@@ -88,16 +98,21 @@
 
         public static void SetValue(int row, int column, string value)
         {
-            TableState table = AppServices.my_dataGridView_main;
-            // A missing table or out-of-range coordinates are ignored without any message.
+            WriteWithHistory(row, column, value);
+        }
+
+        private static EditOutcome WriteWithHistory(int row, int column, string value)
+        {
+            TableState table = AppServices.my_dataGridView_main;
+            // A missing table or out-of-range coordinates write nothing; only the outcome tells.
             if (table == null || row < 0 || row >= table.Rows.Count || column < 0 || column >= table.Columns.Count)
             {
-                return;
+                return EditOutcome.NoSuchCell;
             }
 
             if (!MainTableValueLists.Current.IsValueAllowed(table, column, value))
             {
-                return;
+                return EditOutcome.Refused;
             }
 
             // Values are compared as strings, and Convert.ToString turns a null cell into an empty
@@ -105,23 +120,30 @@
             string oldValue = Convert.ToString(table[column, row].Value);
             if (oldValue == value)
             {
-                return;
+                return EditOutcome.Unchanged;
             }
 
             AppServices.history.write_history(oldValue, column, row);
             GridRenderer.SetValue(table, AppServices.models_store, row, column, value);
+            return EditOutcome.Written;
         }
 
         public static void SetValueWithoutHistory(int row, int column, string value)
         {
-            // Unlike SetValue, this method has no table, bounds or unchanged-value checks; only
-            // the allowed-value check applies.
+            WriteWithoutHistory(row, column, value);
+        }
+
+        private static EditOutcome WriteWithoutHistory(int row, int column, string value)
+        {
+            // Unlike WriteWithHistory, this method has no table, bounds or unchanged-value checks;
+            // only the allowed-value check applies, so the outcome is either Written or Refused.
             if (!MainTableValueLists.Current.IsValueAllowed(AppServices.my_dataGridView_main, column, value))
             {
-                return;
+                return EditOutcome.Refused;
             }
 
             GridRenderer.SetValue(AppServices.my_dataGridView_main, AppServices.models_store, row, column, value);
+            return EditOutcome.Written;
         }
 
         public static void AddModels(IEnumerable<SWModelsData> models)
@@ -197,5 +219,93 @@
             var table = AppServices.my_dataGridView_main;
             table?.Invalidate();
         }
+
+        private static string GetColumnTitle(int column)
+        {
+            // WriteWithoutHistory can refuse a value without having checked the table or column.
+            TableState table = AppServices.my_dataGridView_main;
+            return table == null || column < 0 || column >= table.Columns.Count
+                ? null
+                : table.Columns[column].HeaderText;
+        }
+
+        // One value that the allowed-value lists did not accept. The title is the one the column
+        // had at that moment, or null when there was no such column.
+        internal sealed class RefusedEdit
+        {
+            public RefusedEdit(int row, int column, string columnTitle, string value)
+            {
+                Row = row;
+                Column = column;
+                ColumnTitle = columnTitle;
+                Value = value;
+            }
+
+            public int Row { get; }
+
+            public int Column { get; }
+
+            public string ColumnTitle { get; }
+
+            public string Value { get; }
+        }
+
+        // Writes values by the same rules as the static setters and keeps what became of each.
+        // Its setters take the same parameters, so they can be handed to the same services.
+        internal sealed class EditBatch
+        {
+            private readonly List<RefusedEdit> refusedEdits = new List<RefusedEdit>();
+
+            // The counts are of values passed in, not of cells: a cell written twice counts twice.
+            public int WrittenCount { get; private set; }
+
+            public int UnchangedCount { get; private set; }
+
+            public int MissingCellCount { get; private set; }
+
+            public IReadOnlyList<RefusedEdit> RefusedEdits => refusedEdits;
+
+            // Unchanged values are not skipped ones: the cell already holds what was asked for.
+            public bool HasSkippedValues => refusedEdits.Count > 0 || MissingCellCount > 0;
+
+            public void SetValue(int row, int column, string value)
+            {
+                Record(WriteWithHistory(row, column, value), row, column, value);
+            }
+
+            public void SetValueWithoutHistory(int row, int column, string value)
+            {
+                Record(WriteWithoutHistory(row, column, value), row, column, value);
+            }
+
+            // The same value is often refused on many rows. This keeps the first refusal of each
+            // value per column, in the order in which they occurred.
+            public List<RefusedEdit> GetDistinctRefusals()
+            {
+                return refusedEdits
+                    .GroupBy(edit => new { edit.Column, edit.Value })
+                    .Select(group => group.First())
+                    .ToList();
+            }
+
+            private void Record(EditOutcome outcome, int row, int column, string value)
+            {
+                switch (outcome)
+                {
+                    case EditOutcome.Written:
+                        WrittenCount++;
+                        break;
+                    case EditOutcome.Unchanged:
+                        UnchangedCount++;
+                        break;
+                    case EditOutcome.NoSuchCell:
+                        MissingCellCount++;
+                        break;
+                    case EditOutcome.Refused:
+                        refusedEdits.Add(new RefusedEdit(row, column, GetColumnTitle(column), value));
+                        break;
+                }
+            }
+        }
     }
 }
